Documents reached through a linked contract get inconsistent results in the relationship permission lookup. Contract IDs are trimmed when deciding whether a document is reachable, but not when the contract's permission is copied onto it, and the document's own ContractID is never trimmed. A stray space on either side can drop a document from the results entirely, or return it as No Access even though the user holds a permission on its contract. A contract listed twice returns its documents twice. Contract matching should be consistent, return each document once, and never leave a document with a blank permission.

The relationship permission method places each document in the first tier it matches. The last real tier is the contract tier: a document the user reaches only through a contract inherits the permission the user holds on that contract. That tier relies on two separate matchings of the same relationship, and they do not agree with each other.

The first matching is `contractIDs`, built from the filtered contracts as `c.RowKey.Trim()` and de-duplicated. Both the initial filter and the Where at the start of the contract tier test it with `val.Equals(d.ContractID)`. That compares a trimmed contract key against an untrimmed document ContractID. The second matching is the LINQ join `d.ContractID equals s.RowKey`, which compares the untrimmed ContractID against the untrimmed RowKey. Whoever wrote the `Trim` clearly expected whitespace around contract keys, yet the join ignores that.

Take a contract whose RowKey is "C1 " and on which the user holds "View". A document D1 has ContractID "C1", and the user has no other link to it. Today `contractIDs` holds "C1", so D1 passes the first filter and the Where in the contract tier. The join then compares "C1" with "C1 ", finds nothing, and `docs` comes back empty. D1 falls through to the final tier and is returned as "No Access", although the user can view its contract.

Now reverse the whitespace. A contract "C2" carries "Manage", and document D2 has ContractID " C2". The Any check compares "C2" with " C2" and fails, so D2 never gets past the first filter and is missing from the result altogether. Callers probably search or list with this method, so the document just disappears from the user's view.

There is also the count. The join yields one row per matching contract. If the filtered contracts contain the same RowKey twice (the `Distinct` on `contractIDs` suggests the author allowed for it), the same DocumentEntity object lands in `documentsAll` twice. The search caller then gets a duplicate row, and whichever contract was enumerated last decides the permission on the shared object.

The last gap is the copied value. `x.d.Permission = x.s.Permission` copies whatever the contract carries, including null or an empty string. The comment on the final tier promises that every returned document carries a permission callers can check, "No Access" at worst. A blank copied permission breaks that promise.

I want one source of truth for contract membership and permission, used by both the filter and the tier. I'll build a dictionary from the filtered contracts, keyed by trimmed RowKey with the contract's Permission as value. The first contract wins when two keys collide, so each document maps to exactly one contract. A document's ContractID gets the same normalisation: null or whitespace means no contract, otherwise it is trimmed. The initial filter asks whether that key is in the dictionary. The contract tier walks the remaining documents, looks each key up, and places a document only when its contract has a non-blank permission. Anything else stays in `documents` and the existing final tier marks it "No Access". Because the tier adds each document at most once, the duplicate rows go away as a side effect.

I considered two smaller changes. One was trimming both sides inside the existing join. That fixes the whitespace mismatch, but the duplicate rows remain and the membership check and the copy still live in two places that can drift again. The other was keeping `contractIDs` and adding `.Trim()` to `d.ContractID` in the Any checks. That throws on a null ContractID, which `Equals` tolerates today, so I would need a guard in two lambdas anyway. A dictionary plus two small private static helpers keeps the lambdas short and handles null in one place. The helper names are specific to this relationship path to avoid clashing with members in the other partial files of this class.

With the dictionary taking over from the join, the `contracts = filteredContracts` reassignment and its comment about the join lose their purpose. I'll drop the reassignment and rewrite that comment to describe the map instead. The comment above the old join, the note on the No Access tier and the file header each need a line about the trimmed matching and the blank-permission case, so none of them says something false afterwards.

Edge cases. A contract whose trimmed RowKey is empty is skipped when building the map, so a document with an empty ContractID can never match it. The map is built with `RowKey.Trim()` exactly as before, so a null RowKey fails in the same place as today. Documents already placed by Manage, Contribute or View never reach the contract tier, because the deferred removal Where still runs against `documentsAll`. Enumerating `documents` in the foreach does not change `documentsAll` during the loop, so that deferred filter stays stable. The Global Contract Owner branch and the catch block are untouched.

Callers will notice three differences, all intended. Documents whose ContractID differs from a reachable contract only by surrounding whitespace are now returned with that contract's permission, where before they were missing or marked "No Access". A document appears once even if its contract is listed twice. A document whose contract carries a blank permission comes back as "No Access" instead of with an empty Permission. Documents matched exactly, the common case, get the same permission as before. Say contract "C4" has "Contribute" and document D4 has ContractID "C4": D4 gets "Contribute" under both versions.

A test should cover a contract RowKey with a trailing space and a document with a clean ContractID, expecting the contract's permission. It should cover a document ContractID with a leading space, expecting the document to be included. It should cover two filtered contracts with the same key, expecting one result row. It should cover a contract with an empty Permission, expecting "No Access". It should also cover a document that is both created by the user and linked to a "View" contract, and confirm it still resolves to "Manage".

@@ -3,7 +3,8 @@
  * writes document collaboration records in Azure Table Storage. The permission method looks up the
  * user. A global contract owner gets Manage on every document. Anyone else has each document
  * placed in the first tier it matches: Manage, Contribute, View, the permission of a linked
- * contract, and finally No Access. The storage methods create the shared objTableStorage handler
+ * contract (matched on trimmed contract IDs, once per document), and finally No Access. The
+ * storage methods create the shared objTableStorage handler
  * on first use and use the account ID as the partition key. Every method catches its own
  * exceptions, logs them through objErrorLog (also created on first use), and returns what it had
  * built so far or null or false.
@@ -55,14 +56,13 @@
                         ContractManager.ContractManager objContractMgr = new ContractManager.ContractManager();
                         var contracts = objUtilityManager.GetEntitiesByAccountID<ContractsEntity>(accountID, "Contracts");
                         // These are the contracts the user can see through relationships.
-                        // Replacing contracts with this filtered set matters because the contract
-                        // step below copies each contract's Permission onto its documents.
                         var filteredContracts = objContractMgr.GetContractsByPermissionForRelationship(accountID, userID, contracts);
-                        contracts = filteredContracts;
-
-                        // Trimmed and de-duplicated IDs used by the Any checks in the first filter
-                        // and the contract tier.
-                        var contractIDs = filteredContracts.Select(c => c.RowKey.Trim()).Distinct().ToArray<string>();
+
+                        // Permission of each reachable contract, keyed by its trimmed RowKey. The
+                        // first filter and the contract tier both look documents up here by their
+                        // trimmed ContractID, so the membership check and the copied permission
+                        // always agree on which contract a document belongs to.
+                        var contractPermissions = BuildRelationshipContractPermissions(filteredContracts);
                         userName = user.UserName;
                         // Each business area field is a semicolon-separated list matched exactly
                         // against BusinessAreaPath. For example "Legal; Sales" gives
@@ -79,7 +79,7 @@
                         documents = documents.Where(d => (IsInUserList(d.CreatedBy, userName) || IsInUserList(d.ContractAreaAdministrators, userName) || IsInUserList(d.Reviewers, userName) ||
                                                   IsInUserList(d.Approvers, userName) || IsInUserList(d.Signee, userName) || businessArea.Any(val => d.BusinessAreaPath.Equals(val)) ||
                                                   businessAreaContribute.Any(val => d.BusinessAreaPath.Equals(val)) || businessAreaRead.Any(val => d.BusinessAreaPath.Equals(val)) ||
-                                                   contractIDs.Any(val => val.Equals(d.ContractID)))).ToList<DocumentEntity>();
+                                                   IsInRelationshipContract(contractPermissions, d.ContractID))).ToList<DocumentEntity>();
 
 
                         // Tiers run from strongest to weakest, and each tier only sees documents
@@ -123,26 +123,34 @@
                         {
                             //Get Contract Specific access
 
-                            docs = documents.Where(d => (contractIDs.Any(val => val.Equals(d.ContractID)))).ToList();
-                            // Joining on ContractID copies the matching contract's Permission onto
-                            // the document. A document reached only through a contract gets
-                            // whatever level the user holds on that contract.
-                            docs = (from d in docs
-                                    join s in contracts on d.ContractID equals s.RowKey
-                                    select new { d, s }).Select(x =>
-                                        {
-                                            x.d.Permission = x.s.Permission;
-                                            return x.d;
-                                        }).ToList<DocumentEntity>();
+                            // Looking up the trimmed ContractID copies the matching contract's
+                            // Permission onto the document. A document reached only through a
+                            // contract gets whatever level the user holds on that contract, and is
+                            // placed once even if the contract was listed more than once.
+                            docs = new List<DocumentEntity>();
+                            foreach (var d in documents)
+                            {
+                                string contractKey = NormalizeRelationshipContractID(d.ContractID);
+                                string contractPermission;
+                                // A contract without a permission places nothing here, so its
+                                // documents reach the No Access tier instead of being returned
+                                // with an empty permission.
+                                if (contractKey != null && contractPermissions.TryGetValue(contractKey, out contractPermission) && !string.IsNullOrWhiteSpace(contractPermission))
+                                {
+                                    d.Permission = contractPermission;
+                                    docs.Add(d);
+                                }
+                            }
                             if (docs.Count > 0)
                             {
                                 documentsAll = documentsAll.Concat(docs).ToList();
                                 documents = documents.Where(u => !documentsAll.Select(t2 => t2.RowKey).Contains(u.RowKey));
                             }
                         }
-                        // Documents left here passed the first filter but matched no tier. They
-                        // are still returned, marked No Access, so callers must check Permission
-                        // rather than assume every returned row is accessible.
+                        // Documents left here passed the first filter but matched no tier,
+                        // including those whose contract carries no permission. They are still
+                        // returned, marked No Access, so callers must check Permission rather
+                        // than assume every returned row is accessible.
                         if (documents.Count() > 0)
                         {
                             docs = documents.ToList<DocumentEntity>();
@@ -189,6 +197,37 @@
             return documentsAll;
         }
 
+        // Maps each contract's trimmed RowKey to the permission the user holds on it. When the
+        // same trimmed key occurs more than once, the first contract keeps its entry, so each
+        // document is matched to one contract only. Contracts with an empty key are skipped.
+        private static Dictionary<string, string> BuildRelationshipContractPermissions(IEnumerable<ContractsEntity> contracts)
+        {
+            var contractPermissions = new Dictionary<string, string>();
+            foreach (var contract in contracts)
+            {
+                string key = contract.RowKey.Trim();
+                if (key != "" && !contractPermissions.ContainsKey(key))
+                {
+                    contractPermissions.Add(key, contract.Permission);
+                }
+            }
+            return contractPermissions;
+        }
+
+        // Trims a document's ContractID for lookup. A missing or blank ID gives null, meaning the
+        // document belongs to no contract.
+        private static string NormalizeRelationshipContractID(string contractID)
+        {
+            return string.IsNullOrWhiteSpace(contractID) ? null : contractID.Trim();
+        }
+
+        // True when the document's trimmed ContractID names one of the reachable contracts.
+        private static bool IsInRelationshipContract(Dictionary<string, string> contractPermissions, string contractID)
+        {
+            string key = NormalizeRelationshipContractID(contractID);
+            return key != null && contractPermissions.ContainsKey(key);
+        }
+
 
         public IEnumerable<DocumentCollaborationUser> GetDocumentCollaborationUsers(string accountID, string collaborationID)
         {
